On sheet 29, the geometry check says nothing about a pipe that has no cross-section records at all, or a fitting that has no dimension records at all. Such an element carries no geometry data whatsoever, yet it passes, while one with an incomplete record is reported. Each of these empty pipes and fittings should produce one message that refers to the element itself and says which kind of data is missing, so that users can find it in the file. Pipes and fittings that do have such records should be judged exactly as they are now, and so should everything else.

On sheet 29 the validator picks a check by Produktkennung. For ProduktkennungRohr it loops over the direct QuerschnittsbezogeneRohrdaten sub-records of the element and tests whether each one has an AbmessungsbezogeneRohrAnschlussdaten sub-record. For ProduktkennungFormstück it does the same with AbmessungsbezogeneFormstückdaten and AbmessungsbezogeneFormstückAnschlussdaten. In both cases the only test sits inside the loop body.

That is the cause of the gap. When the loop has nothing to iterate over, the test never runs, and the element leaves the switch without a message. The comment in the pipe case even states this: a pipe with no cross-section records at all yields no message. The fitting case has the same shape and therefore the same hole, although no comment mentions it there. The file header describes the class as reporting components that carry no geometry data, so the emptiest elements are the ones it misses.

Two inputs show the difference. Take a pipe with Produktkennung 1 and no sub-records. Today the loop runs zero times and the pipe adds nothing; with the new lines querschnitte.Count is 0, so one message is added that begins with "Rohr ohne Querschnittsdaten gefunden:" and refers to the pipe. Now take a pipe with one cross-section record that lacks connection data. Today the condition in the loop holds once for that record; afterwards Count is 1, the new branch is skipped, and the loop reaches the same condition for the same record.

I want the new message to refer to the element p, because there is no sub-record to point at. It also gets its own wording instead of reusing the general one about missing geometry data. For a user repairing a file, a missing cross-section record is a different job from adding connection data to an existing one, so the text names Querschnittsdaten for pipes and Abmessungsdaten for fittings. Both cases need the same sentence with two words exchanged, so a small private helper, CreateMissingRecordsMessage, builds it. It passes a plain interpolated string, so braces in a record's text cannot be taken for format placeholders.

I considered putting this behind a switch that is off by default. That would keep results identical for everyone, but it would leave the check silent on exactly the elements it exists to find, and someone would have to know about the setting to benefit. I also considered calling Any() on the query before the loop. Collecting the records with ToList() first is clearer, since the emptiness test and the loop then plainly work on the same records and the sub-records are filtered only once.

The new test keeps the present rule that only direct sub-records count. A pipe whose sub-records are all of some other type is therefore reported, because none of them is a cross-section record. The same happens to an element marked as a pipe that holds only fitting dimension records, which is probably a wrong Produktkennung and worth showing. An empty element gets exactly one message, because the loop that follows has nothing to add.

The visible consequence is that files which pass this check today can now produce messages. If some part of the program treats any message as a reason to reject a file, that still has to be checked, but reporting these elements is the purpose of the change. The signature of Validate stays as it is. The header comment and the comment in the pipe case both describe the old rule, so they have to be brought into line with the new one.

Tests should pin down an empty pipe and an empty fitting, each giving one message that refers to the element and names the right kind of data. They should also cover a pipe and a fitting whose single record has connection data, which give no message, and one of each whose record lacks it, which give one message for that record and none for the parent element. A pipe holding only sub-records of another type completes the set.

@@ -1,10 +1,11 @@
 /*
  * Reports components (Bauteildaten) in the record tree that carry no geometry data. The root must
  * be a Blatt01 Vorlaufdatensatz, and its BlattNummer chooses which rule applies. For sheet 29,
- * each Produktelemetdaten is judged by its Produktkennung. Under a pipe, every cross-section
- * record needs connection data, and under a fitting, every dimension record does. Any other
- * identifier, or none, is reported directly. On all other sheets, a component passes only if it
- * has a QuerverweisGeometrie sub-record.
+ * each Produktelemetdaten is judged by its Produktkennung. A pipe needs at least one
+ * cross-section record, and every such record needs connection data. A fitting needs at least
+ * one dimension record, and every such record needs connection data. Any other identifier, or
+ * none, is reported directly. On all other sheets, a component passes only if it has a
+ * QuerverweisGeometrie sub-record.
  */
 using Talrovel.VDI3805;
 using Talrovel.VDI3805.Blatt01;
@@ -29,6 +30,15 @@
 
         public bool Active => true;
 
+        /// <summary>
+        /// Builds the message for a pipe or fitting that has none of the records which would hold
+        /// its geometry. It refers to the element itself, since there is no sub-record to name.
+        /// </summary>
+        private static Vdi3805Message CreateMissingRecordsMessage(string elementart, string fehlendeDaten, Produktelemetdaten element)
+        {
+            return new Vdi3805Message($"{elementart} ohne {fehlendeDaten} gefunden: {element.ParentRecord} ({element})", element);
+        }
+
         public IEnumerable<Vdi3805Message> Validate(Vdi3805Record root)
         {
             // Any other root type throws instead of returning messages.
@@ -52,8 +62,14 @@
                         {
                             case ProduktkennungRohr:
                                 // Only the direct sub-records of p are checked. A pipe with no
-                                // cross-section records at all yields no message.
-                                foreach (Talrovel.VDI3805.Blatt29.Records.QuerschnittsbezogeneRohrdaten produktElement in p.SubRecords.OfType<Talrovel.VDI3805.Blatt29.Records.QuerschnittsbezogeneRohrdaten>())
+                                // cross-section records at all is reported itself.
+                                var querschnitte = p.SubRecords.OfType<Talrovel.VDI3805.Blatt29.Records.QuerschnittsbezogeneRohrdaten>().ToList();
+                                if (querschnitte.Count == 0)
+                                {
+                                    messages.Add(CreateMissingRecordsMessage("Rohr", "Querschnittsdaten", p));
+                                }
+
+                                foreach (Talrovel.VDI3805.Blatt29.Records.QuerschnittsbezogeneRohrdaten produktElement in querschnitte)
                                 {
                                     if (!produktElement.SubRecords.OfType<AbmessungsbezogeneRohrAnschlussdaten>().Any())
                                     {
@@ -62,7 +78,15 @@
                                 }
                                 break;
                             case ProduktkennungFormstück:
-                                foreach (Talrovel.VDI3805.Blatt29.Records.AbmessungsbezogeneFormstückdaten produktElement in p.SubRecords.OfType<Talrovel.VDI3805.Blatt29.Records.AbmessungsbezogeneFormstückdaten>())
+                                // As for pipes, only direct sub-records count, and a fitting with no
+                                // dimension records at all is reported itself.
+                                var abmessungen = p.SubRecords.OfType<Talrovel.VDI3805.Blatt29.Records.AbmessungsbezogeneFormstückdaten>().ToList();
+                                if (abmessungen.Count == 0)
+                                {
+                                    messages.Add(CreateMissingRecordsMessage("Formstück", "Abmessungsdaten", p));
+                                }
+
+                                foreach (Talrovel.VDI3805.Blatt29.Records.AbmessungsbezogeneFormstückdaten produktElement in abmessungen)
                                 {
                                     if (!produktElement.SubRecords.OfType<AbmessungsbezogeneFormstückAnschlussdaten>().Any())
                                     {
